Save in the schedule toolbar lights up whenever parameters have unsaved changes, whatever state the current task is in. With no current task, clicking it does nothing. With a task that lacks the file path, deployment or start item its kind needs, the save is offered although the same task without parameter changes is refused.

Unsaved parameter changes should enable Save only for a task that has what its kind needs. They should still enable it while the schedule controls are disabled. Running the command on a missing or incomplete task should quietly do nothing.

The fault is in the order of the tests in PopupEnabled. HasDirtyParameters is checked first and returns true on the spot, so neither the null test on the task nor the checks on its contents get a say. The comment above that branch admits as much for the missing task and for disabled controls. It does not mention the third consequence, that an incomplete task also slips through, and that is the one that can do harm.

The missing task is the plainest contradiction. With HasDirtyParameters true and CurrentTask null, PopupEnabled gives true today, yet Perform begins by returning when CurrentTask is null. The user gets a live button that does nothing. With the completeness test in front, the same state gives false and the button is greyed out.

The incomplete task is worse. Take a non-file task with DeploymentId 0. Without dirty parameters the content check turns it down. With dirty parameters the present lines answer true before DeploymentId is ever read, and Perform goes on to its later checks because its opening guard only looks for null. Whether those later checks would stop such a task is something I should not rely on; the rule already exists here and ought to hold in both cases. Under the new lines this task gives false, dirty or not.

One part of the shortcut looks intentional and I keep it: dirty parameters enable saving while NotificationAndScheduleControlEnabled is false. Probably a user may change parameters on a task whose notification and schedule controls are locked, and those changes need a way to be stored. So the two flags become alternatives to each other, and both sit behind the requirement that the task is complete. A complete task with dirty parameters and disabled controls gives true before and after. The same task without dirty parameters gives false before and after.

Simply moving the dirty test below the null test would cure only the dead button, and moving it to the very end would lose the disabled-controls case, since the controls test would already have returned false. I therefore split the question in two. CurrentTaskIsComplete answers whether the task has what its kind needs, and PopupEnabled combines that with the two flags. The content conditions themselves stay as they are inside the new property, so a Dfx file with a null start item is still turned down and a non-file task still needs both a deployment and a start item. Only the comment beside them changes its wording, because it now describes completeness and not the enabled state.

Perform should follow the same rule, since a toolbar state can be stale by the time the command runs. Its opening guard becomes a test of CurrentTaskIsComplete, which covers the null control and null task as before and adds the incomplete ones. I do not use Enabled there, because that would also bring in the controls flag, which Perform does not consult in its guard today. The price is that an incomplete task no longer gets as far as the file existence check, so any message that check would give is replaced by a silent return. That matches how a missing task is treated already, and the button is disabled in that state anyway.

The null handling needs a little care. PopupEnabled reads the flags through ScheduleFileControl without a null-conditional, which is safe because CurrentTaskIsComplete is false when the control is null and the && stops there. The toolbar builder adds this command by its type, so the class name and public members have to stay as they are, and the new property is private.

Tests should pin the combinations down: dirty with no task gives false; dirty with DeploymentId 0 on a non-file task gives false; dirty with a complete task gives true whether the controls are enabled or not; clean with a complete task follows the controls flag. One more should run the command on an incomplete task and confirm that SaveCurrentTask is not called. The header comment also has to change, as it says pending parameter changes are accepted first.

@@ -1,8 +1,10 @@
 /*
  * Saves the schedule control's current task after several checks: its resolved file must exist, it
  * must pass the license check and verification, and for a remote server with the file on a local
- * drive the user must agree to continue. The enabled test first accepts pending parameter changes.
- * It then rejects tasks that lack the file path, deployment or start item their kind needs.
+ * drive the user must agree to continue. The enabled test first rejects a missing task and tasks
+ * that lack the file path, deployment or start item their kind needs. It then accepts pending
+ * parameter changes or enabled schedule controls. Running the command on a rejected task does
+ * nothing.
  */
 using System.Windows.Forms;
 using Selmerel.Core;
@@ -22,17 +24,23 @@
 		{
 			get
 			{
+				// Dirty parameters enable saving even with the schedule controls disabled, but
+				// never for a missing or incomplete task.
+				return CurrentTaskIsComplete &&
+					(ScheduleFileControl.HasDirtyParameters ||
+					 ScheduleFileControl.NotificationAndScheduleControlEnabled);
+			}
+		}
+
+		// True when there is a current task and it has the file path, deployment and start item
+		// that its kind needs. The state of the schedule controls plays no part here.
+		private bool CurrentTaskIsComplete
+		{
+			get
+			{
 				var task = ScheduleFileControl?.CurrentTask;
 
-				// Dirty parameters enable saving even without a current task or with the schedule
-				// controls disabled, because this test comes before those checks.
-				if (ScheduleFileControl != null && ScheduleFileControl.HasDirtyParameters)
-				{
-					return true;
-				}
-
-				if (ScheduleFileControl == null || task == null ||
-					!ScheduleFileControl.NotificationAndScheduleControlEnabled)
+				if (task == null)
 				{
 					return false;
 				}
@@ -43,8 +51,8 @@
 				}
 
 				// For example, a non-file task with DeploymentId 0 or with an empty start item is
-				// rejected. A file task with a non-empty path is rejected only when the path is a
-				// Dfx file and its start item is null.
+				// incomplete. A file task with a non-empty path is incomplete only when the path
+				// is a Dfx file and its start item is null.
 				if ((task.DeploymentId == 0 && !task.IsFile) ||
 					(string.IsNullOrEmpty(task.ArchiveStartItem) && !task.IsFile) || (
 						 task.ArchiveStartItem == null &&
@@ -67,7 +75,10 @@
 		{
 			try
 			{
-				if (ScheduleFileControl == null || ScheduleFileControl.CurrentTask == null)
+				// The toolbar state may be out of date, so the task is tested again here. The
+				// schedule controls are left out, because dirty parameters may be saved while
+				// they are disabled.
+				if (!CurrentTaskIsComplete)
 					return;
 
 				// Existence is checked on the resolved UNC path, not on the raw FilePath.
